The signal parameter help window holds only a picture and read-only text, yet the Escape key does nothing in it, so keyboard users must reach for the title bar. Pressing Escape should close the window just as its close button does, so users can return quickly to what they were editing.

The header comment describes this form as a fixed tool window with an image and a borderless read-only text box. The class adds no behaviour to that: the constructor only calls InitializeComponent, and the next member is the disposal code. A plain Form does not close on Escape by itself; it needs a cancel button or some key handling. The header mentions no button, so a reader who has finished with the help is left with the title bar or the system's own window shortcuts.

The usual route, setting CancelButton, would need a button on a window that is meant to show only a picture and text, and it would disturb a layout that comes from resources. A KeyDown handler with KeyPreview would work, but it takes a property, a subscription and a method for one key. Overriding ProcessCmdKey is smaller and stays out of the designer section. It also sees the key before the focused control does, so it makes no difference whether the text box has the focus.

The comparison is with exactly Keys.Escape. Today that key reaches the base handling and the window stays open; with the override the form calls Close and returns true, so the key goes no further. Keys.Control | Keys.C does not match and still goes to base.ProcessCmdKey, so copying from the help text keeps working as before. Shift with Escape does not match either and is left alone.

Close is the right call rather than Hide or Dispose, because it follows the same path as the title bar button, whether the window is opened modally or not. ChannelsPage creates the form through the parameterless constructor, which keeps its signature. How it then opens the window still has to be checked, since a modeless window depends on the host running a Windows Forms message loop for this key to arrive. A test should pin down that Escape closes the form with the text box focused, and that another key leaves it open. The header comment should mention the key too.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed tool window, kept out of the taskbar, with the PeakWidth image and a borderless
  * read-only text box. Text, sizes and placement come from the form's resources.
+ * The Escape key closes the window.
  */
 using System.Windows.Forms;
 using Mivotor.DDK.V2.DAD3000.EditorPlugIn.Properties;
@@ -12,6 +13,20 @@
         public SignalParameterHelpForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closes the window on Escape, whichever control has the focus. All other keys, including
+        /// Escape combined with a modifier, get the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
